Today the only way to move an axis section is to set From and then To. Each setter repaints, so the chart is briefly drawn with one end moved and the other not, for example 20 to 10 on the way from 0–10 to 20–30. Callers also have no way to ask a section whether a value, or another range, falls inside it. Each caller has to write its own comparison and get the infinite defaults and reversed bounds right. I want a way to set both ends with a single repaint, and a way to test a value or a range against the section.

An AxisSection keeps its range in two doubles, mpDblFrom and mpDblTo. The parameterless constructor sets them to negative and positive infinity, so a new section spans the whole axis. The public From and To properties each store their value and then call Repaint. Nothing else in the class changes the range after construction except Serialize. Serialize reads or writes both ends only when the Scale flag is present in the file contents.

The first gap shows when a caller moves a section to a new range. They have to write two assignments. Suppose a section covers 0 to 10 and is moved to 20 to 30. Setting From to 20 first stores 20 and repaints. At that moment the section is 20 to 10, which is reversed and not what the caller asked for. Then To is set to 30 and the chart repaints a second time. If the caller assigns in the other order, the intermediate state is 0 to 30, a wider band than either the old or the new one. Either way there are two repaints and one wrong frame. It is worse when the section is bound to a property grid or moved interactively. A single method that stores both doubles and then calls Repaint once removes the intermediate state completely.

The second gap concerns queries. Code that wants to know whether a value lies in a section has only From and To, and it must handle three things itself. The defaults are infinite. From may be larger than To, because neither the setters nor the constructor enforce any order. NaN can be stored through the setters and makes every comparison false. Elsewhere in the program the section collection already reads From and To and flips them with a swap flag. Probably other code reasons about the range in a similar ad hoc way. One method on the section that answers "is this value inside" gives a single definition. A companion method answers "does this range touch the section", which is the usual question when deciding whether a section intersects a visible span.

I keep the stored values exactly as given. I could make the new range method reorder from and to so that From is always the smaller end. That would make it behave differently from the From and To setters and from the three-argument constructor. All of those store whatever they receive. The drawing path passes mpDblFrom and mpDblTo straight to DrawAxisSection, so reordering in only one entry point could change how a section looks depending on how its range was set. So the new method only batches; it does not normalise. The order-insensitivity lives in the query methods, which take Math.Min and Math.Max of the two ends and compare against those.

I also considered rejecting NaN in the range method. The existing setters accept it, so rejecting it only in the new path would be an inconsistency that callers could trip over. Instead the query methods define NaN clearly: if the tested value or either end of the section is NaN, the answer is false. Math.Min and Math.Max already give NaN in that case, and comparisons with NaN are false. So the result would be false anyway, but an explicit early return makes the intent readable and does not depend on that subtlety.

Both ends are inclusive. With the default section, low is negative infinity and high is positive infinity. Containment of 1e300 is then true, and so is containment of positive infinity itself, because infinity compares equal to infinity. That matches the idea that an infinite end leaves that side open. For a reversed section with From 10 and To 0, testing 5 gives low 0 and high 10 and so returns true. A naive check of From less than or equal to the value and the value less than or equal to To would return false there, because 10 is not less than or equal to 5. Testing 10 or 0 returns true because the ends are inclusive. Testing 10.5 returns false.

The overlap test uses the standard closed-interval rule. Both the section and the argument range are normalised to low and high, and they overlap when the argument's low is at most the section's high and the argument's high is at least the section's low. Take a section 0 to 10. The range 20 to 30 does not overlap because 30 is at least 0 but 20 is not at most 10. The range 5 to 30 overlaps. The range 30 to 5, given reversed, gives the same answer as 5 to 30. Touching at a single point, as with 10 to 20, counts as overlapping, which is consistent with inclusive containment. Any NaN gives false.

Neither query looks at Visible, BackColor or the owning axis. The section's range exists whether or not it is drawn. Mixing visibility into a value test would make the answer depend on formatting. The drawing code already checks mpBVisible and a transparent colour itself, so callers that care can check Visible separately. I state this in the XML remarks so that nobody reads Contains as "would this value be painted in the section colour".

Nothing existing changes behaviour. From and To keep their getters, setters and attributes. Serialize is untouched, so saved files read and write the same From and To keys with the same defaults. DrawHighlight, GetHighlightStates, the hit-test members and the UI members are untouched. The section collection and the highlight resolver read From and To as before. The new members are purely additive public API on the class.

Some comments need updating to stay accurate. The header comment lists what the section can do, so I add a sentence there about batching the range and the queries. The comment on the two infinite fields says a new section spans the whole axis until From or To is bounded. I extend it to mention the new setter and that an infinite end counts as open for the queries. On the From and To properties I add remarks pointing to the batched method, since that is where a caller looks when moving a section. The inline comment that public format setters call Repaint after storing the value stays true and needs no change.

For the range method, a test should pin down three things. Both properties read back exactly what was passed, including a reversed pair such as 30 and 20, which must not be swapped. Infinite values are accepted. If the test harness can count repaints, there should be exactly one. For Contains, the cases are these: the default section containing large finite values and both infinities; a normal section 0 to 10 containing 0, 5 and 10 but not -0.1 or 10.5; the reversed section 10 to 0 giving the same answers; and NaN as value, as From, or as To giving false. For Overlaps, the cases are: disjoint ranges on either side; a range touching at exactly one end; a range fully inside; a range enclosing the section; an argument given in reverse order; the default infinite section overlapping any finite range; and NaN in any position giving false.

One remaining question is whether the new setter should skip Repaint when both values are unchanged. The existing From and To setters always repaint, so I keep the same behaviour for predictability rather than add a comparison that would treat NaN specially. The method stays three statements, and callers who want to avoid redundant repaints can compare before calling.

@@ -5,7 +5,8 @@
  * ICollectionOwner, and the Text setter reports changes back to that collection. Drawing goes
  * through DrawHighlight, which also sets the owning axis as the fallback UI object. GetCommandMenu
  * and GetString then call into that fallback, and OnCommandEvent passes unhandled commands on to
- * it.
+ * it. SetRange moves both ends of the range with a single repaint, and Contains and Overlaps test a
+ * value or a range against the section regardless of the order of From and To.
  */
 using DravoTec.WinForms.Internal;
 using DravoTec.WinForms.Internal.Highlight;
@@ -29,8 +30,8 @@
 		private ConditionalAttributesCollection2 mpSectionOwner;
 		private FontStyle mpFontStyle;
 		/// <summary>
-		/// The two infinite defaults make a new section span the whole axis until From or To is
-		/// bounded.
+		/// The two infinite defaults make a new section span the whole axis until From, To or
+		/// SetRange bounds it. Contains and Overlaps treat an infinite end as open on that side.
 		/// </summary>
 		private double mpDblFrom;
 		private double mpDblTo;
@@ -263,6 +264,10 @@
 		/// <summary>
 		/// Gets/Sets the starting value of the axis section.
 		/// </summary>
+		/// <remarks>
+		/// Setting From and then To repaints twice and draws the intermediate range in between;
+		/// use <see cref="SetRange"/> to move both ends of the section at once.
+		/// </remarks>
 		[DefaultValue(Double.NegativeInfinity), EldevexDescription("AxisSection.From")]
 		[NotifyParentProperty(true)]
 		public double From
@@ -275,12 +280,76 @@
 		/// <summary>
 		/// Gets/Sets the final value of the axis section.
 		/// </summary>
+		/// <remarks>
+		/// Setting From and then To repaints twice and draws the intermediate range in between;
+		/// use <see cref="SetRange"/> to move both ends of the section at once.
+		/// </remarks>
 		[NotifyParentProperty(true)]
 		[DefaultValue(double.PositiveInfinity), EldevexDescription("AxisSection.To")]
 		public double To
 		{
 			get { return this.mpDblTo; }
 			set { this.mpDblTo = value; Repaint(); }
+		}
+
+		/// <summary>
+		/// Sets the starting and final values of the axis section in one step.
+		/// </summary>
+		/// <param name="from">The starting value of the section.</param>
+		/// <param name="to">The final value of the section.</param>
+		/// <remarks>
+		/// Both values are stored before the chart is repainted, so the section is never drawn
+		/// with only one end moved. The values are stored as given, the same way the
+		/// <see cref="From"/> and <see cref="To"/> setters store them; pass an infinite value to
+		/// leave that side of the section open.
+		/// </remarks>
+		public void SetRange(double from, double to)
+		{
+			mpDblFrom = from;
+			mpDblTo = to;
+			Repaint();
+		}
+
+		/// <summary>
+		/// Determines whether a value lies inside the range of the axis section.
+		/// </summary>
+		/// <param name="value">The axis value to test.</param>
+		/// <returns>true if value lies between From and To, both ends included; otherwise false.</returns>
+		/// <remarks>
+		/// The test does not depend on the order of From and To, so a section whose From is
+		/// greater than its To covers the same values as the swapped section. An infinite end
+		/// leaves that side open. NaN, as the value or as either end, never lies inside the
+		/// section. Only the range is tested; Visible and BackColor are not considered.
+		/// </remarks>
+		public bool Contains(double value)
+		{
+			if (Double.IsNaN(value) || Double.IsNaN(mpDblFrom) || Double.IsNaN(mpDblTo))
+				return false;
+			double low = Math.Min(mpDblFrom, mpDblTo);
+			double high = Math.Max(mpDblFrom, mpDblTo);
+			return value >= low && value <= high;
+		}
+
+		/// <summary>
+		/// Determines whether a range of values shares at least one value with the axis section.
+		/// </summary>
+		/// <param name="from">One end of the range to test.</param>
+		/// <param name="to">The other end of the range to test.</param>
+		/// <returns>true if the range and the section overlap, ends included; otherwise false.</returns>
+		/// <remarks>
+		/// Neither the order of from and to nor the order of From and To matters. Ranges that only
+		/// touch at one end overlap. NaN in any of the four ends makes the result false. Only the
+		/// range is tested; Visible and BackColor are not considered.
+		/// </remarks>
+		public bool Overlaps(double from, double to)
+		{
+			if (Double.IsNaN(from) || Double.IsNaN(to) || Double.IsNaN(mpDblFrom) || Double.IsNaN(mpDblTo))
+				return false;
+			double low = Math.Min(mpDblFrom, mpDblTo);
+			double high = Math.Max(mpDblFrom, mpDblTo);
+			double otherLow = Math.Min(from, to);
+			double otherHigh = Math.Max(from, to);
+			return otherLow <= high && otherHigh >= low;
 		}
 
 		/// <summary>
